The first check in the room 26 test does not test what its comment claims. After the press away from every point, it moves the pointer onto point 2 but never sends a drag. It then asserts only that no errors were raised. A stray press that wrongly starts a line, or a drag that draws from the first point it reaches, would still pass. The check should really drag across points and confirm that nothing was drawn.

The opening block of the room 26 test presses the Page1P0 button with the mouse at (0, -0.5), which is off every point. It then sets Input.mousePosition to the position of Page1P2, runs the host for 0.45 s and releases. The Stroke helper further down shows what a real move needs: it sets the mouse position and also calls tk2dUIManager.Drag for each hop. The stray-press block skips that Drag call, so the UI never hears about any movement. The only assertion is Assert.Empty(Host.Errors), so the comment's promise that "a drag onto a point then draws nothing" is never checked. Even a Door026Move that started a line from the pressed button regardless of where the press landed would pass today.

To mend this, the block has to produce real drags, the same way Stroke does, and then look at the rays. One drag onto a single point is not enough to show that nothing was drawn, because a line needs two points. I drag onto point 2 and then onto point 1. If the press wrongly anchored at point 0, reaching point 2 would mark ray 0, which is House line {0, 2}. If the first point the drag reaches wrongly became the start of a line, moving on to point 1 would mark ray 1, which is {2, 1}. With both hops, either fault marks a ray. I keep the 0.45 s hold per hop so each hop has time to register, as the original single step did.

The rays must be read before the release. The test itself establishes, a few lines later, that releasing erases the lines drawn so far. A check made only after Release would pass even if lines had been drawn during the drag. So I assert before Release that no ray is used, and assert it again after Release. I also assert that Page2 is still inactive, since completing page one is what activates it. The error check stays, with its comment updated to name the drag across P2 and P1.

Reading every ray by name is clumsy, so I add a small static helper next to Stroke. It takes a page name and asserts that none of that page's Door026Move.rays is used. It relies on Get<T> returning the component on the named object, which is how Get<Door026Ray>("Page1R1") is already used. I could have called Stroke("Page1", ...) instead, but Stroke deliberately presses the button of its first point at that point's own position. The case under test is a press at a position that misses every point, so a separate loop is needed.

Take the example of a press at (0, -0.5) followed by hops to P2 at (0, 1.5) and P1 at (1, 0). Today no Drag is sent, so nothing is tested and only Host.Errors is checked. With the new lines, both Drag calls reach the UI, and Page1R0 to Page1R5 must all report isUsed false before and after Release.

@@ -274,14 +274,24 @@
 		BuildMain();
 		Play(BuildRoom026());
 
-		// A press off every point starts no line; a drag onto a point then draws nothing.
+		// A press off every point starts no line; dragging across points 2 and 1 then draws
+		// nothing, neither from the pressed point 0 nor from the first point the drag reaches.
 		Input.mousePosition = new Vector3(0, -0.5f, 0);
 		Assert.True(tk2dUIManager.Press(Get<tk2dUIItem>("Page1P0"), Input.mousePosition));
-		Input.mousePosition = Find("Page1P2").transform.position;
-		Host.Run(0.45f);
+		foreach (int i in new[] { 2, 1 })
+		{
+			Vector2 point = Find("Page1P" + i).transform.position;
+			Input.mousePosition = point;
+			tk2dUIManager.Drag(point);
+			Host.Run(0.45f);
+		}
+		// Checked before the release too, since releasing erases whatever was drawn.
+		AssertNoRays("Page1");
 		tk2dUIManager.Release();
-		// An empty Host.Errors means the stray press and the drag onto P2 raised nothing.
+		// An empty Host.Errors means the stray press and the drag across P2 and P1 raised nothing.
 		Assert.Empty(Host.Errors);
+		AssertNoRays("Page1");
+		Assert.False(Find("Page2").activeSelf);
 
 		// Lifting the finger halfway erases the lines drawn so far.
 		Stroke("Page1", 0, 2, 1);
@@ -381,6 +391,12 @@
 		}
 	}
 
+	// Fails if any ray of the page is marked used, that is if any line of the page is drawn.
+	static void AssertNoRays(string page)
+	{
+		Assert.DoesNotContain(Get<Door026Move>(page).rays, ray => ray.isUsed);
+	}
+
 	static T Add<T>(GameObject parent, string name, string onClick, float x = 0, float y = 0) where T : Component, new()
 	{
 		var go = Obj(name, parent, x, y);
